When a run records a message for an application and also records that its process ended, each of the two updates wipes part of what the other stored. Recording the end loses the message. Recording a message loses the peak memory and lowest disk figures and turns the cloud run mark off. The results file should keep everything already recorded for an application, whichever update comes first, apart from the values the call itself supplies. The end date and time stamped with a message should also belong to the same moment. A new start should still begin a fresh record.

Two methods finish off an application's entry in the results file: UpdateApplicationUsedWhenProcessEnded and UpdateApplicationUsedMessage. Both load the file, look up the entry by name, build a new entry from scratch, copy a hand-picked set of fields across, remove the old entry and append the new one. The copying is where things go wrong, because the two hand-picked sets differ and neither is complete.

The end update copies the version, the start values, the machine details and CloudRun, then sets the end values and the two resource figures. It never copies Message, and the comment beside it admits as much. The message update copies the version, the start values and the machine details, then sets the end values and the message. It leaves out MaxMemoryInKB, MinDiskSpaceInGB and CloudRun. So whichever call comes second erases something that the first one recorded.

Take an entry named Solver that starts with CloudRun true, and suppose a message "mesh failed" is stored and the process end is recorded after it. Under the present lines the message call writes an entry whose CloudRun is no longer set, so it probably falls back to false, the normal default for a bool. The end call then copies that false and builds an entry with no Message at all. The file finishes with the wrong cloud mark and without the one line that explains the failure.

The opposite order loses the other half. If the end call passes a peak of 2,097,152 bytes and a minimum disk figure of 40, the entry holds "2048" and "40". A message recorded afterwards rebuilds the entry without either value. With the behaviour I want, both orders end with "2048", "40", CloudRun true and "mesh failed". Only the end date and time depend on which call is last, since both calls set them.

The smallest repair is to add Message to one initializer and the three missing fields to the other. I don't want that, because it keeps the design that causes the trouble: a copied field list in two places that must grow with every new property. The next field added to the entry would be lost in the same way. Keeping the loaded entry itself and assigning only what the call supplies means that nothing can be forgotten, including properties I do not know about.

So I want one private method, UpdateApplicationEntry, that does the common work: return when the file or the list is missing, take the entry out, fill in missing machine details, let the caller set its own values, append the entry and write the file. Each public method is then left with the part that really is its own. The signatures stay as they are, so callers need no change.

The two methods differ in one detail that I must not flatten. When a machine detail is absent, the end update stores "0" and the message update stores "NA". Anything that reads the file may rely on either text, so the shared method takes the placeholder as an argument and applies it only where the value is null. That matches the present null-coalescing expressions for all five fields: processors, disk space, memory, machine name and operating system.

A name with no entry is not an error today, and I keep it that way. Both methods still append an entry carrying the given name, no version, no start values and the placeholder details. When an entry does exist, its Name is set to the text passed in, as now, so a call that spells the name with different casing still leaves the caller's spelling behind. The entry also still moves to the end of the array.

Matching stays on the first case-insensitive hit, and any further entries with the same name remain. UpdateApplicationUsed has the same find-then-remove steps, so a small TakeApplication method can serve all of them: it returns the first match and takes it out of the list, or returns null. In UpdateApplicationUsed the separate removal at the end of the block then has nothing left to do. The test that carries over an earlier start date and time keeps working on the entry it gets back.

I deliberately do not extend the retention to UpdateApplicationUsed. A start describes a new run of that application, and keeping an old error message or an old end time there would make a fresh run look finished or failed. It builds a new entry today, and that is right. The rule deserves a sentence in its documentation, because the contrast with the other two updates is now intentional instead of accidental.

The timestamp in the message update has a related consistency problem. It reads DateTime.UtcNow separately for the year, month, day, hour, minute and second. If the date parts are read just before midnight on 2024-03-01 and the time parts just after, the entry says 2024-03-01 and 00:00:00, almost a full day too early. A duration computed from that end could even come out negative. One reading shared by both strings gives either 23:59:59 on the first or 00:00:00 on the second, and the text format is the same. I take the reading inside the callback, so it still happens after the file is loaded, as it does now.

The conversion of the resource figures does not change. Bytes are divided by 1024 with integer division and passed through NotAvailableWhenZero, so a peak of 500 bytes still gives "NA". A second end call still replaces the earlier figures, even with "NA", because those are values that the call supplies. Passing a null message likewise still clears the message: retention covers what a call does not mention, not what it sets explicitly.

The visible consequence is in the stored file: entries that went through both updates carry more than before. Any summary that prints messages will probably now show an error text that used to disappear at process end, which is the point of recording it. I still have to check whether some reader treats a filled Message as a sign that the process never ended. The fields themselves already exist, so the stored format does not change.

Tests should start an entry with CloudRun true, apply the two updates in both orders, and check that the message, both resource figures, the cloud mark and the start values survive. Another case should apply a start after them and check that the message and end values are gone. I also want the unknown-name case pinned for both placeholders, the missing-list case where nothing is written, and a list with two entries of the same name where only the first is touched. The midnight case is hard to pin down without a replaceable clock, so for that one I rely on the single reading being plain in the code.

@@ -6,7 +6,8 @@
  * Readers load through GetDeserialized, which turns any failure into an empty result, while
  * updates load through DeserializeForUpdate, which lets I/O failures escape. Application entries
  * are matched by name ignoring case, and ExtractTimeFromString parses their date and time strings
- * back into per-application durations.
+ * back into per-application durations. Recording a message or a process end keeps the values of
+ * the entry that the call does not supply, while recording a start begins a fresh entry.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,9 @@
 
         /// <summary>
         /// Stores start information for one application and replaces any entry with the same name,
-        /// ignoring case. The new entry is appended, so it moves to the end of the array.
+        /// ignoring case. The new entry is appended, so it moves to the end of the array. A start
+        /// begins a fresh record: the end values, the memory and disk figures and the message of
+        /// the replaced entry are not carried over.
         /// </summary>
         public static void UpdateApplicationUsed(string file, string application, string version, string startDate, string startTime, string numberOfProcessors, string availableDiskSpaceInGb, string availableMemoryInGb, string machineName, string os, bool cloudRun = true)
         {
@@ -123,9 +126,9 @@
             {
                 applications = fatigueResults.ApplicationsUsed.ToList();
 
-                // Find returns only the first case-insensitive match, so any further entries with
+                // Only the first case-insensitive match is taken out, so any further entries with
                 // the same name stay in the list.
-                var oldApplication = applications.Find(x => string.Equals(x.Name, application, StringComparison.InvariantCultureIgnoreCase));
+                var oldApplication = TakeApplication(applications, application);
                 if (oldApplication != null)
                 {
                     // For these two names, a repeated call keeps the first recorded start date and
@@ -138,8 +141,6 @@
                         startDate = oldApplication.StartDate;                        
                         startTime = oldApplication.StartTime;
                     }
-
-                    applications.Remove(oldApplication);
                 }
             }
 
@@ -253,32 +254,113 @@
 
         /// <summary>
         /// Unlike UpdateApplicationUsed, this does nothing when the file or the application list is
-        /// missing, so an end record is only written into an existing list.
+        /// missing, so an end record is only written into an existing list. Everything else already
+        /// recorded for the application, such as its message, is kept.
         /// </summary>
         public static void UpdateApplicationUsedWhenProcessEnded(string file, string application, string endDate, string endTime, long peakVirtualMemoryUsedinBytes, long minDiskSpaceInGb)
+        {
+            // Machine details that were never recorded are stored as "0" here.
+            UpdateApplicationEntry(file, application, "0", entry =>
+            {
+                entry.EndDate = endDate;
+                entry.EndTime = endTime;
+
+                // Bytes become kilobytes by integer division, so 2,097,152 bytes give "2048",
+                // while anything under 1024 bytes, like a zero disk figure, becomes "NA".
+                entry.MaxMemoryInKB = NotAvailableWhenZero(peakVirtualMemoryUsedinBytes / 1024);
+                entry.MinDiskSpaceInGB = NotAvailableWhenZero(minDiskSpaceInGb);
+            });
+        }
+
+        /// <summary>
+        /// Writes positive values in invariant culture, so 2048 gives "2048"; zero and negative
+        /// values both become "NA".
+        /// </summary>
+        public static string NotAvailableWhenZero(long value)
+        {
+            return value > 0 ? value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "NA";
+        }
+
+        /// <summary>
+        /// Stores the caller's object as the section and replaces any earlier one; a null argument
+        /// leaves the section null before the write.
+        /// </summary>
+        public static void UpdateSelectedAnalysisStepsForTheRun(string file, SesamWindFatigueResultsAnalysisInformationSelectedAnalysisStepsForTheRun analysisSteps)
+        {
+            var fatigueResults = File.Exists(file) ? DeserializeForUpdate(file) : new SesamWindFatigueResults.SesamWindFatigueResults();
+            fatigueResults.AnalysisInformation ??= new SesamWindFatigueResultsAnalysisInformation();
+
+            fatigueResults.AnalysisInformation.SelectedAnalysisStepsForTheRun = analysisSteps;
+            Serialize(fatigueResults, file);
+        }
+
+        /// <summary>
+        /// Records a message for an application and stamps its end with the current UTC time, in
+        /// the year-month-day and hour:minute:second form that ExtractTimeFromString parses back.
+        /// Zero padding turns 9 minutes 5 seconds past 14 into "14:09:05". Like the process-ended
+        /// update, it only touches an existing list and keeps whatever else is already recorded
+        /// for the application, such as its memory and disk figures.
+        /// </summary>
+        public static void UpdateApplicationUsedMessage(string file, string application, string message)
+        {
+            // Missing details default to "NA" here, while the process-ended update uses "0" for
+            // the same fields.
+            UpdateApplicationEntry(file, application, "NA", entry =>
+            {
+                // One clock reading serves both strings, so a call around midnight cannot pair the
+                // old date with the new time.
+                var now = DateTime.UtcNow;
+                entry.EndDate = $"{now.Year}-{now.Month:00}-{now.Day:00}";
+                entry.EndTime = $"{now.Hour:00}:{now.Minute:00}:{now.Second:00}";
+                entry.Message = message;
+            });
+        }
+
+        /// <summary>
+        /// Removes every entry with the given name, ignoring case, not only the first. The file is
+        /// rewritten even when nothing matched.
+        /// </summary>
+        public static void RemoveApplicationReference(string applicationUsedXmlFilePath, string applicationName)
+        {
+            if (!File.Exists(applicationUsedXmlFilePath)) return;
+            var fatigueResults = DeserializeForUpdate(applicationUsedXmlFilePath);
+            if (fatigueResults.ApplicationsUsed == null) return;
+
+            fatigueResults.ApplicationsUsed = fatigueResults.ApplicationsUsed.Where(x => !string.Equals(x.Name, applicationName, StringComparison.InvariantCultureIgnoreCase)).ToArray();
+
+            // Write updated results
+            Serialize(fatigueResults, applicationUsedXmlFilePath);
+        }
+
+        /// <summary>
+        /// Changes one application's entry in an existing list and writes the file. The loaded
+        /// entry itself is changed, not rebuilt, so every value that recordValues does not set
+        /// stays as it was. Nothing happens when the file or the application list is missing.
+        /// </summary>
+        private static void UpdateApplicationEntry(string file, string application, string missingDetail, Action<SesamWindFatigueResultsApplication> recordValues)
         {
             if (!File.Exists(file)) return;
             var fatigueResults = DeserializeForUpdate(file);
             if (fatigueResults.ApplicationsUsed == null) return;
 
             var applications = fatigueResults.ApplicationsUsed.ToList();
+
             // A missing entry is not an error: an entry is still appended, with null version and
-            // start values and "0" for the machine details. Bytes become kilobytes by integer
-            // division, so 2,097,152 bytes give "2048", while anything under 1024 bytes, like a
-            // zero disk figure, becomes "NA". Fields not copied into the rebuilt entry, such as
-            // Message, are dropped.
-            var oldApplication = applications.FirstOrDefault(x => string.Equals(x.Name, application, StringComparison.InvariantCultureIgnoreCase));
-
-            // Add new one
-            var newApplication = new SesamWindFatigueResultsApplication { Name = application, Version = oldApplication?.Version, StartDate = oldApplication?.StartDate, StartTime = oldApplication?.StartTime, EndDate = endDate, EndTime = endTime, NumberOfProcessors = oldApplication?.NumberOfProcessors ?? "0", AvailableDiskSpaceInGB = oldApplication?.AvailableDiskSpaceInGB ?? "0", AvailableMemoryInGB = oldApplication?.AvailableMemoryInGB ?? "0", MachineName = oldApplication?.MachineName ?? "0", Os = oldApplication?.Os ?? "0", MaxMemoryInKB = NotAvailableWhenZero(peakVirtualMemoryUsedinBytes / 1024), MinDiskSpaceInGB = NotAvailableWhenZero(minDiskSpaceInGb), CloudRun = oldApplication?.CloudRun ?? false };
-
-            // Remove old one
-            applications.Remove(applications.Find(x => string.Equals(x.Name, application, StringComparison.InvariantCultureIgnoreCase)));
-
-            // Add new one
-            applications.Add(newApplication);
-            // The rebuilt entry is appended after the first match is removed, so it ends up last
-            // in the array.
+            // start values and missingDetail for the machine details.
+            var entry = TakeApplication(applications, application) ?? new SesamWindFatigueResultsApplication();
+
+            // The entry takes the caller's spelling of the name, which may differ in case.
+            entry.Name = application;
+            entry.NumberOfProcessors ??= missingDetail;
+            entry.AvailableDiskSpaceInGB ??= missingDetail;
+            entry.AvailableMemoryInGB ??= missingDetail;
+            entry.MachineName ??= missingDetail;
+            entry.Os ??= missingDetail;
+
+            recordValues(entry);
+
+            // The entry was taken out of the list above, so it ends up last in the array.
+            applications.Add(entry);
             fatigueResults.ApplicationsUsed = applications.ToArray();
 
             // Write updated results
@@ -286,72 +368,17 @@
         }
 
         /// <summary>
-        /// Writes positive values in invariant culture, so 2048 gives "2048"; zero and negative
-        /// values both become "NA".
-        /// </summary>
-        public static string NotAvailableWhenZero(long value)
-        {
-            return value > 0 ? value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "NA";
-        }
-
-        /// <summary>
-        /// Stores the caller's object as the section and replaces any earlier one; a null argument
-        /// leaves the section null before the write.
-        /// </summary>
-        public static void UpdateSelectedAnalysisStepsForTheRun(string file, SesamWindFatigueResultsAnalysisInformationSelectedAnalysisStepsForTheRun analysisSteps)
-        {
-            var fatigueResults = File.Exists(file) ? DeserializeForUpdate(file) : new SesamWindFatigueResults.SesamWindFatigueResults();
-            fatigueResults.AnalysisInformation ??= new SesamWindFatigueResultsAnalysisInformation();
-
-            fatigueResults.AnalysisInformation.SelectedAnalysisStepsForTheRun = analysisSteps;
-            Serialize(fatigueResults, file);
-        }
-
-        /// <summary>
-        /// Records a message for an application and stamps its end with the current UTC time, in
-        /// the year-month-day and hour:minute:second form that ExtractTimeFromString parses back.
-        /// Zero padding turns 9 minutes 5 seconds past 14 into "14:09:05". Like the process-ended
-        /// update, it only touches an existing list and drops fields it does not copy.
-        /// </summary>
-        public static void UpdateApplicationUsedMessage(string file, string application, string message)
-        {
-            if (!File.Exists(file)) return;
-            var fatigueResults = DeserializeForUpdate(file);
-            if (fatigueResults.ApplicationsUsed == null) return;
-
-            var applications = fatigueResults.ApplicationsUsed.ToList();
-            // Missing details default to "NA" here, while the process-ended update uses "0" for
-            // the same fields.
-            var oldApplication = applications.FirstOrDefault(x => string.Equals(x.Name, application, StringComparison.InvariantCultureIgnoreCase));
-
-            // Add new one
-            var newApplication = new SesamWindFatigueResultsApplication { Name = application, Version = oldApplication?.Version, StartDate = oldApplication?.StartDate, StartTime = oldApplication?.StartTime, EndDate = $"{DateTime.UtcNow.Date.Year}-{DateTime.UtcNow.Date.Month:00}-{DateTime.UtcNow.Date.Day:00}", EndTime = $"{DateTime.UtcNow.TimeOfDay.Hours:00}:{DateTime.UtcNow.TimeOfDay.Minutes:00}:{DateTime.UtcNow.TimeOfDay.Seconds:00}", NumberOfProcessors = oldApplication?.NumberOfProcessors ?? "NA", AvailableDiskSpaceInGB = oldApplication?.AvailableDiskSpaceInGB ?? "NA", AvailableMemoryInGB = oldApplication?.AvailableMemoryInGB ?? "NA", MachineName = oldApplication?.MachineName ?? "NA", Os = oldApplication?.Os ?? "NA", Message = message };
-
-            // Remove old one
-            applications.Remove(applications.Find(x => string.Equals(x.Name, application, StringComparison.InvariantCultureIgnoreCase)));
-
-            // Add new one
-            applications.Add(newApplication);
-            fatigueResults.ApplicationsUsed = applications.ToArray();
-
-            // Write updated results
-            Serialize(fatigueResults, file);
-        }
-
-        /// <summary>
-        /// Removes every entry with the given name, ignoring case, not only the first. The file is
-        /// rewritten even when nothing matched.
-        /// </summary>
-        public static void RemoveApplicationReference(string applicationUsedXmlFilePath, string applicationName)
-        {
-            if (!File.Exists(applicationUsedXmlFilePath)) return;
-            var fatigueResults = DeserializeForUpdate(applicationUsedXmlFilePath);
-            if (fatigueResults.ApplicationsUsed == null) return;
-
-            fatigueResults.ApplicationsUsed = fatigueResults.ApplicationsUsed.Where(x => !string.Equals(x.Name, applicationName, StringComparison.InvariantCultureIgnoreCase)).ToArray();
-
-            // Write updated results
-            Serialize(fatigueResults, applicationUsedXmlFilePath);
+        /// Removes the first entry with the given name, ignoring case, from the list and returns
+        /// it. Returns null and leaves the list alone when no entry matches.
+        /// </summary>
+        private static SesamWindFatigueResultsApplication TakeApplication(List<SesamWindFatigueResultsApplication> applications, string application)
+        {
+            var index = applications.FindIndex(x => string.Equals(x.Name, application, StringComparison.InvariantCultureIgnoreCase));
+            if (index < 0) return null;
+
+            var entry = applications[index];
+            applications.RemoveAt(index);
+            return entry;
         }
 
         /// <summary>
